The captain row view assumes every row holds exactly three cards. The banner row's span and the shift that later rows apply to read data back both use a literal three. A row prefab with a different number of captain items therefore puts the banner in the wrong place and silently skips or repeats cards after it. The row should take its width from the captain items it actually has, so the barrier layout stays correct for any row size.

Separately, cells in rows after the banner sometimes get a debug name without the card id even though their data index is valid. They should get the id too.

Today SetData works out the barrier window from barrierIndex and overflow. The banner row starts at barrierIndex plus overflow and ends three slots later. A row counts as the banner row when its startingIndex is at or past barrierStart and startingIndex plus 3 is no later than barrierEnd. Any row at or beyond barrierEnd reads its data from startingIndex minus (3 + overflow). Every 3 in that logic stands for the width of one row. The loop itself already walks captainItems.Length cells. So the number of cards a row shows and the number of slots the barrier math assumes are two separate facts that only match by accident of the prefab.

The caller passes dataIndex * numberOfCellsPerRow as startingIndex, so the row width is really a property of the prefab and its caller. If a row ever holds four captain items, the math breaks. Take barrierIndex 5 with overflow 3. Slot 4 shows data 4, slots 5 to 7 are blank padding, and the row starting at 8 is the banner. With the literal 3, barrierEnd is 11, and the row at 12 reads from 12 minus 6, which is data 6 to 9. Data 5 is never shown. With the width taken from the row, barrierEnd is 12 and the row at 12 reads from 12 minus 7, which is data 5 to 8, as intended. The case with overflow 0 fails the same way. With barrier 8 and width 4, the row at 12 currently reads from 9 and drops data 8.

The obvious alternative is a fourth parameter carrying numberOfCellsPerRow. That would change a signature the caller relies on, and it would still let the passed width disagree with the items the row draws. The row already owns captainItems, so I derive the width from it. I expose it as a small public read-only property so the owner can check or use the same number, and no call site has to change.

While rewriting the window calculation I also collapse the overflow == 0 branch. Both branches compute barrierIndex + overflow for the start and that plus the width for the end; with overflow 0 the general formula gives exactly barrierIndex and barrierIndex plus the width. The barrierIndex >= 0 test appears three times, so I name it once as hasBarrier and reuse it for the banner, the shift and the blank-slot check. Keeping it at the end of each condition as before means a negative barrier still turns off all three.

For the common prefab with three items the results must not move. With barrierIndex 4 and overflow 2, barrierStart is still 6 and barrierEnd 9. The row at 6 still hides its cells and shows the banner. The row at 9 still shifts back by 5 to show data 4 to 6. The row at 3 still shows only data 3, with slots 4 and 5 blank. I keep that worked example in the comments and state that it assumes three items per row.

The naming at the end of the loop has its own defect. It appends the card id only when startingIndex + i is below data.Count and cellIndex is in range. The first test uses the unadjusted slot position, so after the banner it goes wrong. With ten cards, barrier 4 and overflow 2, the row at 12 reads data 7 to 9, all valid. But 12, 13 and 14 are not below 10, so those cells are named without an id. The outOfRange check already tests the index actually read, so the name only needs that. The names change only for those late rows, which now gain their ids.

Edge cases: a row with zero items makes the loop do nothing. The banner test then reduces to startingIndex equal to barrierStart, which is harmless. Slot positions up to barrierIndex plus overflow still count as between-cells, and the slot at barrierIndex plus overflow is the banner row's first slot, which is hidden anyway. The InfoBox text about cell1 to cell3 describes the editor cloning workflow, not the width logic, so it stays. The header comment promised "up to three cards", which would now be false, so it has to say the width follows the items.

Outside this class, the owner probably computes its row count and m_overflow from numberOfCellsPerRow. That value still has to be checked against the prefab's captainItems.Length. If they differ, rows would overlap or leave gaps no matter what this view does. The new CellsPerRow gives the owner a way to line them up later.

A test should pin down several things. With three items, barrier 4 and overflow 2: rows 3, 6 and 9 give data 3 then blanks, the banner, then data 4 to 6. With four items, barrier 5 and overflow 3: the row at 12 starts at data 5. With overflow 0 and four items, the row after the banner starts at the barrier's data index. A negative barrierIndex must leave every row unshifted with no banner. Finally, the last rows after a banner must carry card ids in their names whenever the index is in range.

@@ -1,7 +1,8 @@
 /*
  * Fills one scroller row of captain cells in a list split at a barrier index. The row either
- * becomes a banner row with its cells hidden, or shows up to three cards. Rows after the banner
- * read data shifted back by the banner and padding slots.
+ * becomes a banner row with its cells hidden, or shows one card per captain item. The row width
+ * is taken from captainItems, so the banner row and the shift after it follow the prefab rather
+ * than a fixed width. Rows after the banner read data shifted back by the banner and padding slots.
  */
 using EnhancedUI.EnhancedScroller;
 using Fentetix;
@@ -14,57 +15,57 @@
     public CaptainsCornerItemView[] captainItems;
     public Image bannerImage;
 
+    // Number of card slots in one row. The banner row and the shift applied after it use this
+    // width, so a row prefab with more or fewer captain items keeps the barrier aligned.
+    public int CellsPerRow
+    {
+        get { return captainItems.Length; }
+    }
+
     public void SetData(ref SmallList<CardData> data, int startingIndex, int barrierIndex, int overflow)
     {
-        bool hideCells = false;
-        int barrierStart = -1;
-        int barrierEnd = -1;
+        int rowWidth = CellsPerRow;
+        bool hasBarrier = barrierIndex >= 0;
 
-        // With barrierIndex 4 and overflow 2, barrierStart is 6 and barrierEnd is 9. The row
-        // starting at 6 is the banner row, and the row starting at 9 is adjusted back by 5 to show
-        // data 4 to 6.
-        if (overflow == 0)
-        {
-            barrierStart = barrierIndex;
-            barrierEnd = barrierIndex + 3;
-        }
-        else
-        {
-            barrierStart = barrierIndex + overflow;
-            barrierEnd = barrierIndex + overflow + 3;
-        }
+        // The banner takes one whole row right after the padding slots, so it spans as many slots
+        // as the row has captain items. With barrierIndex 4, overflow 2 and three items per row,
+        // barrierStart is 6 and barrierEnd is 9. The row starting at 6 is the banner row, and the
+        // row starting at 9 is adjusted back by 5 to show data 4 to 6.
+        int barrierStart = barrierIndex + overflow;
+        int barrierEnd = barrierStart + rowWidth;
 
-        hideCells = startingIndex >= barrierStart && startingIndex + 3 <= barrierEnd && barrierIndex >= 0;
+        bool hideCells = startingIndex >= barrierStart && startingIndex + rowWidth <= barrierEnd && hasBarrier;
 
         bannerImage.gameObject.SetActive(hideCells);
 
         // A barrierIndex below zero disables the banner, the shift and the blank slots.
-        bool needsAdjustment = startingIndex >= barrierEnd && barrierIndex >= 0;
+        bool needsAdjustment = startingIndex >= barrierEnd && hasBarrier;
 
         int adjustedIndex = startingIndex;
         if (needsAdjustment)
         {
-            adjustedIndex -= (3 + overflow);
+            // Skip the banner row and the padding slots that were left empty before it.
+            adjustedIndex -= (rowWidth + overflow);
         }
 
         for (int i = 0; i < captainItems.Length; i++)
         {
             int cellIndex = adjustedIndex + i;
             bool outOfRange = cellIndex >= data.Count || cellIndex < 0;
-            // Slots from barrierIndex through barrierIndex plus overflow stay empty. With barrier
-            // 4 and overflow 2, the row starting at 3 shows only data 3, and data 4 appears after
-            // the banner.
-            bool betweenCells = startingIndex + i >= barrierIndex && startingIndex + i <= barrierIndex + overflow && barrierIndex >= 0;
+            // Slots from barrierIndex through barrierIndex plus overflow stay empty, padding the
+            // row before the banner. With barrier 4, overflow 2 and three items per row, the row
+            // starting at 3 shows only data 3, and data 4 appears after the banner.
+            bool betweenCells = startingIndex + i >= barrierIndex && startingIndex + i <= barrierIndex + overflow && hasBarrier;
             bool showCard = !outOfRange && !betweenCells;
 
             captainItems[i].SetData(showCard ? data[cellIndex] : null);
 
             captainItems[i].gameObject.SetActive(!hideCells);
 
-            // The cell is renamed with its data index, plus the card id when that index lies in
-            // range.
+            // The cell is renamed with its data index, plus the card id whenever that index lies
+            // in range, including rows read back after the banner.
             string name = "Cell: " + (cellIndex);
-            if (startingIndex + i < data.Count && !outOfRange)
+            if (!outOfRange)
             {
                 name += " " + data[cellIndex].id;
             }
